Two option pickers open on the same class can interfere with each other. While a built grid is still in memory, both show the very same cells, so ticking a contract in one picker ticks it in the other, and opening the second clears whatever was ticked in the first. Each picker should keep its own ticks, starting with nothing ticked whenever a class is displayed. The arranged contract data should still be shared, and should stay reusable for as long as some picker is showing it. Row order, strike alignment, hot months and strike texts must not change.

The trouble is in what the static cache holds. Each entry is a weak reference to a tuple of call rows, strike items and put rows, and the rows contain the finished SymbolInfo2DArrayViewItemModel cells. Those cells carry IsChecked, which is what a user changes by ticking. So the cache shares more than market data between instances: it shares a user's selection as well, and the comment above the dictionary even says that instances showing the same class reuse the same cell objects.

The loop at the start of InitializeItemsSource(tuple) exists because of this. It walks every call and put cell and sets IsChecked to false before publishing, since cached cells remember their previous display. For one picker leaving a class and coming back, that works. For two pickers at once it is harmful, because the cells being reset may be on screen in the other one. The view creates its own OptionsSymbolInfoPickerViewModel with only the symbol service, so two views mean two instances behind one static cache.

Take a class with strikes 100, 105 and 110, months "1" and "2", and one call at 105 in month "1". Picker A shows it and the user ticks that call. Picker B then displays the same class while the tuple is still alive. Under the present lines B finds the tuple, the reset loop sets IsChecked to false on the same cell A is showing, and A loses its tick. If the user now ticks 105 in B, A's cell becomes checked too, because it is the same object.

What makes this awkward to pin down is that it depends on the garbage collector. Publishing copies the contents of the three lists into the bound collections with AddRange, and nothing in those lines stores the tuple itself. Once the method returns, only the weak reference points at it, so the next collection can clear the entry even though a view still shows every one of its rows. After that B builds separate cells and the two pickers behave. The comment's claim that a grid lives until no view holds it is therefore not really true today either.

I want the cache to hold only what is genuinely common: which symbol sits at which strike in which month, whether the month is hot, and the strike column. I put that in two small nested classes, OptionGrid and OptionMonth. OptionMonth has Calls and Puts, each with one entry per strike and null where the month has no such symbol. Neither class has any check state, and after building nothing writes to them, so several instances can read one grid safely.

Cells are then made at publishing time, per instance. MakeMonthRow takes the strike items, a month and one of its two symbol lists and returns a Month2DArrayViewItemModel with fresh cells. With the example above, Calls for month "1" is [null, call, null] and Puts is three nulls. A gets three call cells from that and B gets three different ones, the middle cell of each referring to the same symbol. Ticking 105 in A leaves B's cell unchecked, and B opening later touches nothing that A shows.

The obvious smaller fix is to drop the reset loop, but then B would open with A's ticks already set and the two would still move together. Removing the cache altogether would also separate them, at the price of walking the symbol set and grouping it again for every picker. Splitting the data from the cells keeps that grouping shared and removes only the part that should never have been shared.

To make the reuse dependable, the instance remembers the grid it is showing in currentGrid. That strong reference keeps the weak entry alive while the picker displays the class. It is set to null at the start of InitializeItemsSource, so a picker whose ClassInfo becomes null no longer pins the old grid, and a picker that goes away takes its reference with it. An entry can now live longer than before, which relies on OnSymbolInfoUpdate running when symbols change; that method clears the whole cache, so I expect no stale grids from this.

Month order needs care. Today the call rows are sorted descending and the put rows ascending, each with decimal.Parse in the comparison. I keep one ascending sort on Months with the same parsing, and reverse the call rows after making them. Months "1" and "2" still give call rows 2, 1 and put rows 1, 2. I deliberately leave the parsing inside the comparison rather than storing a parsed number per month, because a list with a single month may never invoke the comparison, and an unusual month text should not start failing there.

Strike alignment follows from the same index being used for StrikeItems, Calls and Puts. The present code additionally sorts each cell list by Strike after filling it. That is probably redundant given that the strike column is sorted already, but it depends on how StrikeItem.Compare orders things, so I keep the sort in MakeMonthRow and the published order cannot shift. DisplayStrike is still set from the last symbol found at the strike, in the same branch, before the grid reaches the cache. The strike items themselves stay shared, since the code here uses them only as column data.

The try block with the empty catch goes away together with the reset loop. It guarded a loop that used the call row's index to reach into the put rows. The new loop makes one call row and one put row from each month, so there are no parallel indexes to disagree. If making a cell does throw, the exception now surfaces instead of being swallowed with half the ticks reset. I set IsChecked to false explicitly on each new cell, which costs nothing and does not rely on what the constructor leaves behind.

The cost is that a cache hit now allocates cells: two per strike per month. For two months and three strikes that is twelve small objects, where the present code visits the same twelve cells only to reset them. The expensive step, going through the symbol set and grouping it, is still skipped on a hit. The cells are now created on the calling thread rather than in the Task.Run body, but the caller already waits for that body to finish, so the grouping work moves nowhere and responsiveness should be about the same.

The lookup, the write lock and the storing of a new result keep their shape, with only the element type changing from the long tuple to OptionGrid. That also makes the nested dictionary declaration readable. The comments that speak of a cached tuple, of shared cells and of padding with null-symbol cells have to follow, as does the header, because they would otherwise describe the old arrangement.

A test should use two instances on the same class, tick a cell in the first, let the second display the class, and check that the first tick survives and the second starts with none. It should then tick in the second and confirm the first is unaffected. Another should hold one picker on a class, force a collection and verify that a second picker gets the same strike item objects, which shows the grid was reused. A last one should pin the layout for the example class: call rows 2, 1, put rows 1, 2, and three cells in each row with the symbol only at 105.

@@ -1,10 +1,11 @@
 /*
  * For the options class in ClassInfo, builds one row of call cells and one row of put cells per
- * month, aligned on a shared sorted strike column. Built grids go into a static two-level cache
- * keyed by exchange code, then class code, which every instance shares. Entries are weak
- * references guarded by one static ReaderWriterLockSlim. InitializeItemsSource clears the three
- * bound collections and reuses a live cached tuple if one exists. Otherwise it builds, stores and
- * publishes a new one. Each bound collection has its own lock registered for WPF synchronization.
+ * month, aligned on a shared sorted strike column. The arranged symbols go into a static two-level
+ * cache keyed by exchange code, then class code, which every instance shares. Cells and their check
+ * state belong to one instance and are never cached. Entries are weak references guarded by one
+ * static ReaderWriterLockSlim. InitializeItemsSource clears the three bound collections and reuses
+ * a live cached grid if one exists. Otherwise it builds and stores a new one. Either way it
+ * publishes new cells. Each bound collection has its own lock registered for WPF synchronization.
  * A symbol update empties the whole cache and rebuilds.
  */
 using Puzzle.Predefine.Interfaces.Services.Quote;
@@ -43,17 +44,44 @@
         readonly object putUiThreadLockObject = new object();
 
         /// <summary>
-        /// The tuple holds the call month rows, the strike column and the put month rows. Weak
-        /// references let the garbage collector reclaim a grid once no view holds it. Instances
-        /// showing the same class reuse the same cell objects.
-        /// </summary>
-        static Dictionary<string, Dictionary<string, WeakReference<Tuple<List<Month2DArrayViewItemModel>, List<DataStruct.StrikeItem>, List<Month2DArrayViewItemModel>>>>> WeakReferenceDictionary { get; } = new Dictionary<string, Dictionary<string, WeakReference<Tuple<List<Month2DArrayViewItemModel>, List<DataStruct.StrikeItem>, List<Month2DArrayViewItemModel>>>>>();
+        /// One class arranged for display: the strike column and the months in ascending order. It
+        /// carries no check state, so every instance showing the class can read the same grid.
+        /// </summary>
+        class OptionGrid
+        {
+            public List<DataStruct.StrikeItem> StrikeItems { get; } = new List<DataStruct.StrikeItem>();
+            public List<OptionMonth> Months { get; } = new List<OptionMonth>();
+        }
+
+        /// <summary>
+        /// The symbols of one month. Calls and Puts hold one entry per strike, in the order of
+        /// OptionGrid.StrikeItems, and null where the month has no such symbol.
+        /// </summary>
+        class OptionMonth
+        {
+            public string Month { get; set; }
+            public bool IsHot { get; set; }
+            public List<OptionSymbolInfo> Calls { get; } = new List<OptionSymbolInfo>();
+            public List<OptionSymbolInfo> Puts { get; } = new List<OptionSymbolInfo>();
+        }
+
+        /// <summary>
+        /// The grid this instance is showing. Holding it keeps its weak cache entry alive.
+        /// </summary>
+        OptionGrid currentGrid;
+
+        /// <summary>
+        /// Weak references let the garbage collector reclaim a grid once no instance shows it.
+        /// Instances showing the same class share the grid, but each makes its own cells from it.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, WeakReference<OptionGrid>>> WeakReferenceDictionary { get; } = new Dictionary<string, Dictionary<string, WeakReference<OptionGrid>>>();
 
         static ReaderWriterLockSlim readerWriterLockSlim = new ReaderWriterLockSlim();
 
         protected override void InitializeItemsSource()
         {
             IsReady = false;
+            currentGrid = null;
             lock (callUiThreadLockObject) CallItemsSource.Clear();
             lock (strikeUiThreadLockObject) StrikeItemsSource.Clear();
             lock (putUiThreadLockObject) PutItemsSource.Clear();
@@ -69,7 +97,7 @@
 
             bool hasTarget = false;
 
-            Tuple<List<Month2DArrayViewItemModel>, List<DataStruct.StrikeItem>, List<Month2DArrayViewItemModel>> current = null;
+            OptionGrid current = null;
             try
             {
                 // A write lock is needed because missing levels are added. An empty weak-reference
@@ -77,11 +105,11 @@
                 readerWriterLockSlim.EnterWriteLock();
                 if (!WeakReferenceDictionary.ContainsKey(ClassInfo.ExchangeInfo.Code))
                 {
-                    WeakReferenceDictionary.Add(ClassInfo.ExchangeInfo.Code, new Dictionary<string, WeakReference<Tuple<List<Month2DArrayViewItemModel>, List<DataStruct.StrikeItem>, List<Month2DArrayViewItemModel>>>>());
+                    WeakReferenceDictionary.Add(ClassInfo.ExchangeInfo.Code, new Dictionary<string, WeakReference<OptionGrid>>());
                 }
                 if (!WeakReferenceDictionary[ClassInfo.ExchangeInfo.Code].ContainsKey(ClassInfo.Code))
                 {
-                    WeakReferenceDictionary[ClassInfo.ExchangeInfo.Code].Add(ClassInfo.Code, new WeakReference<Tuple<List<Month2DArrayViewItemModel>, List<DataStruct.StrikeItem>, List<Month2DArrayViewItemModel>>>(null));
+                    WeakReferenceDictionary[ClassInfo.ExchangeInfo.Code].Add(ClassInfo.Code, new WeakReference<OptionGrid>(null));
                 }
                 hasTarget = WeakReferenceDictionary[ClassInfo.ExchangeInfo.Code][ClassInfo.Code].TryGetTarget(out current);
             }
@@ -91,7 +119,7 @@
             }
 
 
-            // A live cached grid is published directly; a miss or a collected target triggers a
+            // A live cached grid only needs new cells; a miss or a collected target triggers a
             // fresh build.
             if (hasTarget && current != null)
             {
@@ -123,9 +151,9 @@
 
         }
 
-        Tuple<List<Month2DArrayViewItemModel>, List<DataStruct.StrikeItem>, List<Month2DArrayViewItemModel>> MakeSymbolItemsSource(ClassTypeInfo classTypeInfo)
-        {
-            var result = Tuple.Create(new List<Month2DArrayViewItemModel>(), new List<DataStruct.StrikeItem>(), new List<Month2DArrayViewItemModel>());
+        OptionGrid MakeSymbolItemsSource(ClassTypeInfo classTypeInfo)
+        {
+            var result = new OptionGrid();
 
             // The work runs on a pool thread, but Wait blocks the caller until it finishes, so
             // result is complete on return. An exception from the work surfaces from Wait as an
@@ -142,7 +170,7 @@
                 }
                 StrikeitemsSource.Sort((x, y) => x.Compare(x, y));
 
-                result.Item2.AddRange(StrikeitemsSource);
+                result.StrikeItems.AddRange(StrikeitemsSource);
                 var hotMonthHashset = new HashSet<string>();
 
                 foreach (var item in classTypeInfo.SymbolInfoHashSet)
@@ -175,25 +203,19 @@
 
                 foreach (var monthDictionary in tempDictionary)
                 {
-                    var month2DArrayViewItemModelCall = new Month2DArrayViewItemModel();
-                    month2DArrayViewItemModelCall.Month = monthDictionary.Key;
-                    month2DArrayViewItemModelCall.IsHot = hotMonthHashset.Contains(month2DArrayViewItemModelCall.Month);
-                    var month2DArrayViewItemModelPut = new Month2DArrayViewItemModel();
-                    month2DArrayViewItemModelPut.Month = monthDictionary.Key;
-                    month2DArrayViewItemModelPut.IsHot = hotMonthHashset.Contains(month2DArrayViewItemModelPut.Month);
-                    List<SymbolInfo2DArrayViewItemModel> ItemsSourceCall = new List<SymbolInfo2DArrayViewItemModel>();
-                    List<SymbolInfo2DArrayViewItemModel> ItemsSourcePut = new List<SymbolInfo2DArrayViewItemModel>();
-
-                    // Every month gets exactly one call cell and one put cell per strike, padded
-                    // with null-symbol cells, so rows line up with the strike column. For example,
-                    // with strikes 100, 105 and 110 and only a call at 105, the call row is
-                    // [empty, call, empty] and the put row is three empty cells.
+                    var optionMonth = new OptionMonth();
+                    optionMonth.Month = monthDictionary.Key;
+                    optionMonth.IsHot = hotMonthHashset.Contains(optionMonth.Month);
+
+                    // Every month gets exactly one call entry and one put entry per strike, null
+                    // where there is no symbol, so rows line up with the strike column. For
+                    // example, with strikes 100, 105 and 110 and only a call at 105, Calls is
+                    // [null, call, null] and Puts is three nulls.
                     for (int i = 0; i < StrikeitemsSource.Count; i++)
                     {
                         var strikeString = StrikeitemsSource[i].StrikeString;
-                        var strikeItem = StrikeitemsSource[i].Strike;
-                        bool hasCall = false;
-                        bool hasPut = false;
+                        OptionSymbolInfo call = null;
+                        OptionSymbolInfo put = null;
                         if (monthDictionary.Value.ContainsKey(strikeString))
                         {
                             string displayStrike = string.Empty;
@@ -201,15 +223,13 @@
                             {
                                 if (endictionary.Key == CallPutTypeEnum.Call)
                                 {
-                                    ItemsSourceCall.Add(new SymbolInfo2DArrayViewItemModel(endictionary.Value) { Strike = strikeItem });
+                                    call = endictionary.Value;
                                     displayStrike = endictionary.Value.DisplayStrike;
-                                    hasCall = true;
                                 }
                                 else
                                 {
-                                    ItemsSourcePut.Add(new SymbolInfo2DArrayViewItemModel(endictionary.Value) { Strike = strikeItem });
+                                    put = endictionary.Value;
                                     displayStrike = endictionary.Value.DisplayStrike;
-                                    hasPut = true;
                                 }
                             }
                             // The strike's display text comes from the last symbol seen at it.
@@ -217,32 +237,17 @@
                             StrikeitemsSource[i].DisplayStrike = displayStrike;
                         }
 
-                        if (!hasCall)
-                        {
-                            ItemsSourceCall.Add(new SymbolInfo2DArrayViewItemModel(null) { Strike = strikeItem });
-                        }
-                        if (!hasPut)
-                        {
-                            ItemsSourcePut.Add(new SymbolInfo2DArrayViewItemModel(null) { Strike = strikeItem });
-                        }
-
-
-                    }
-                    ItemsSourceCall.Sort((x, y) => { return x.Strike.CompareTo(y.Strike); });
-                    ItemsSourcePut.Sort((x, y) => { return x.Strike.CompareTo(y.Strike); });
-
-
-                    month2DArrayViewItemModelCall.ItemsSource.AddRange(ItemsSourceCall);
-                    month2DArrayViewItemModelPut.ItemsSource.AddRange(ItemsSourcePut);
-                    result.Item1.Add(month2DArrayViewItemModelCall);
-                    result.Item3.Add(month2DArrayViewItemModelPut);
+                        optionMonth.Calls.Add(call);
+                        optionMonth.Puts.Add(put);
+                    }
+
+                    result.Months.Add(optionMonth);
                 }
 
                 // Month strings are parsed as decimals, and a non-numeric month throws
-                // FormatException. Calls are ordered descending and puts ascending. For example,
-                // months "1" and "2" give call rows 2, 1 and put rows 1, 2.
-                result.Item1.Sort((x, y) => decimal.Parse(y.Month).CompareTo(decimal.Parse(x.Month)));
-                result.Item3.Sort((x, y) => decimal.Parse(x.Month).CompareTo(decimal.Parse(y.Month)));
+                // FormatException. Months are kept ascending here; the call rows are reversed
+                // when the cells are made.
+                result.Months.Sort((x, y) => decimal.Parse(x.Month).CompareTo(decimal.Parse(y.Month)));
 
             }).Wait();
 
@@ -320,34 +325,48 @@
 
 
         /// <summary>
-        /// Check state is reset before publishing because cached cells keep the checks from their
-        /// previous display. Call row i and put row i can be different months, but every row has
-        /// one cell per strike, so the same j range fits both.
-        /// </summary>
-        void InitializeItemsSource(Tuple<List<Month2DArrayViewItemModel>, List<DataStruct.StrikeItem>, List<Month2DArrayViewItemModel>> tuple)
-        {
-            try
-            {
-                for (int i = 0; i < tuple.Item1.Count; i++)
-                {
-                    for (int j = 0; j < tuple.Item1[i].ItemsSource.Count; j++)
-                    {
-                        tuple.Item1[i].ItemsSource[j].IsChecked = false;
-                        tuple.Item3[i].ItemsSource[j].IsChecked = false;
-                    }
-                }
-
-            }
-            catch
-            {
-
-            }
+        /// Makes one row of new, unchecked cells from the call or put symbols of a month. A null
+        /// symbol gives a padding cell, so the row has one cell per strike.
+        /// </summary>
+        static Month2DArrayViewItemModel MakeMonthRow(List<DataStruct.StrikeItem> strikeItems, OptionMonth optionMonth, List<OptionSymbolInfo> symbols)
+        {
+            var cells = new List<SymbolInfo2DArrayViewItemModel>(symbols.Count);
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                cells.Add(new SymbolInfo2DArrayViewItemModel(symbols[i]) { Strike = strikeItems[i].Strike, IsChecked = false });
+            }
+            cells.Sort((x, y) => { return x.Strike.CompareTo(y.Strike); });
+
+            var row = new Month2DArrayViewItemModel();
+            row.Month = optionMonth.Month;
+            row.IsHot = optionMonth.IsHot;
+            row.ItemsSource.AddRange(cells);
+            return row;
+        }
+
+        /// <summary>
+        /// Publishes cells made for this instance alone, because other instances may be showing the
+        /// same grid. Calls are ordered by month descending and puts ascending. For example, months
+        /// "1" and "2" give call rows 2, 1 and put rows 1, 2.
+        /// </summary>
+        void InitializeItemsSource(OptionGrid grid)
+        {
+            currentGrid = grid;
+
+            var callRows = new List<Month2DArrayViewItemModel>(grid.Months.Count);
+            var putRows = new List<Month2DArrayViewItemModel>(grid.Months.Count);
+            foreach (var optionMonth in grid.Months)
+            {
+                callRows.Add(MakeMonthRow(grid.StrikeItems, optionMonth, optionMonth.Calls));
+                putRows.Add(MakeMonthRow(grid.StrikeItems, optionMonth, optionMonth.Puts));
+            }
+            callRows.Reverse();
 
             // Appends rather than replaces, which relies on InitializeItemsSource having already
             // cleared these collections.
-            lock (callUiThreadLockObject) CallItemsSource.AddRange(tuple.Item1);
-            lock (strikeUiThreadLockObject) StrikeItemsSource.AddRange(tuple.Item2);
-            lock (putUiThreadLockObject) PutItemsSource.AddRange(tuple.Item3);
+            lock (callUiThreadLockObject) CallItemsSource.AddRange(callRows);
+            lock (strikeUiThreadLockObject) StrikeItemsSource.AddRange(grid.StrikeItems);
+            lock (putUiThreadLockObject) PutItemsSource.AddRange(putRows);
 
             IsLoading = false;
             IsReady = true;
